If the score row comes up while mainMenuDisplayScores is neither 2031 nor 2041, its zero places are wrong. Leading zeros are drawn as zero digits, so a campaign high score of 4,730 can read 0000004730. Any digit object that already carries a sprite from the scene keeps it where a zero belongs. From its first frame, the row should show the campaign high score properly: blank in front of the number, zeros inside it, whatever the places above the ones held in the scene. Once either mode is selected, the display should stay as it is now.

The row has two sources for what a zero place looks like. One is Start, which fills in the zero image for any renderer whose sprite is null. The other is the zero rule in ChangeSprite, which knows the difference between a leading zero and a zero inside the number. The trouble is that the second source is gated on the mode: the billions check only fires when mainMenuDisplayScores is 2031 or 2041. In any other mode a zero place keeps whatever it had, and if no matched mode has come along yet, that is whatever Start left behind.

Start does not leave behind anything sensible for a zero. It asks only whether the renderer is empty and never compares the score with the size of the place. An empty billions renderer gets hs1st0 even when the score is four digits long, and a renderer with a sprite set in the scene is skipped altogether. Both outcomes are then frozen, because nonzero places are redrawn on every frame from the stored values but zero places are not.

Take a campaign score of 4,730, a mode that is neither of the two, and digit objects with no sprite. Under the present lines all ten places receive hs1st0 in Start. ChangeSprite then puts the 4, the 7 and the 3 over the nonzero places, and the ones digit is a genuine zero. The six places from billions to ten thousands have the value 0, no mode matches, and they keep hs1st0. The row reads 0000004730.

The opposite failure appears when the scene has the blank image on every digit object. With 4,005 none of the sprites is null, so Start changes nothing. The 4 and the 5 are drawn, but the hundreds and tens are zero places and hold on to the blank, so the row shows a 4 and a 5 with a gap between them. A digit left on the object in the editor would be worse still, since it would appear as part of the score.

The cure I prefer is to let Start make the decision it currently skips. It has just split the campaign score, so the same score can settle each place: below the place's own power of ten the place lies in front of the number and gets hs1stNone, otherwise it gets hs1st0. The second answer is right for a zero inside the number and harmless for a nonzero digit, because ChangeSprite overwrites that one when the first Update runs.

With that in place, 4,730 in an unmatched mode compares as less than 1,000,000,000, 100,000,000, 10,000,000, 1,000,000, 100,000 and 10,000, so those six places go blank. It is not below 1,000, 100 or 10, so the remaining three start on hs1st0 and are then covered by 4, 7 and 3. The row reads 4730. For 4,005 the hundreds and tens get hs1st0 regardless of what the scene put there, and the row reads 4005.

The null test has to go for those nine places, not just gain a companion. If I kept it and only chose a better image for empty renderers, the 4,730 case would be fixed while the 4,005 case with scene sprites stayed broken. The visible consequence is that a sprite assigned in the scene to a place above the ones no longer survives Start. I think that is right, since such a sprite says nothing about the score, and in a matched mode it is replaced on the first frame anyway.

The other route is to take the mode out of the zero rule in ChangeSprite and have it judge zeros against whichever score was last split. That is arguably the tidier model, but it means remembering that score and rewriting the zero checks of every place, all to correct a state that only exists before the first matched mode. After a matched mode, the zero places already hold sprites that were chosen for the values still stored, so keeping them is correct. The gap is in the starting state, and that is where I want to close it.

The ones place stays on its existing null check. It is never blanked, so there is no leading-zero question to answer, and the comment beside the new choice should say so in order that the difference does not look like an oversight. Its fallback still covers an empty renderer until ChangeSprite draws the digit.

The boundaries deserve care because they must agree with the rule used in the matched modes. A score of exactly 1,000 is not below 1,000, so the thousands place is not blanked, while 999 is below it and is. A score of 0 is below every bound from 10 upwards, so nine places go blank and the ones place shows a single zero. If the mode is 2041 at startup, Start still works from the campaign score, but the zero rule runs against the warfare score in the first Update and replaces the choice, so nothing of it lingers.

Several comments stop being true or become too vague. The file header and the summary of Start both speak of filling empty sprites, so they need to describe the new choice. The remark above the ChangeSprite call says zero places keep their sprite, which still holds, but it should say where that sprite comes from, since unmatched modes now depend on it. The zero rule's own comment covers only the matched modes and should mention what happens in the others.

A test should set the mode to some third value, give the row a campaign score, let one frame pass and inspect the sprites. I would pin 4,730 with empty renderers, 4,005 with every renderer preset to a wrong image, and 0, plus 999 and 1,000 for the edge. One more case should switch to 2041 afterwards with a warfare score of a different length and confirm that the row follows it. Whether the row is actually on screen in a third mode probably depends on the menu and still has to be checked there, but its contents should not be wrong either way.

@@ -1,8 +1,8 @@
 /*
  * Draws a high score as a row of up to ten digit sprites, choosing a digit image for each decimal
  * place from billions down to ones. Start finds ten child SpriteRenderers by their position in the
- * hierarchy, splits the campaign high score into place values, and gives any renderer that has no
- * sprite the zero image. Each frame, Update re-splits either the campaign or the warfare high
+ * hierarchy, splits the campaign high score into place values, and sets every place above the ones
+ * to blank or zero to suit that score. Each frame, Update re-splits either the campaign or the warfare high
  * score, depending on ScoreCount.mainMenuDisplayScores, and ChangeSprite then turns each place
  * value into a sprite. Leading zeros are blanked with hs1stNone, while zeros inside the number
  * show hs1st0, so for a non-negative score the ones place always gets a digit.
@@ -72,8 +72,9 @@
 	long hs1stBillionsValue;
 
 	/// <summary>
-	/// Runs once before the first Update. It only binds renderers, seeds the values and fills empty
-	/// sprites; the real choice of digit is made by ChangeSprite on the first frame.
+	/// Runs once before the first Update. It binds renderers, seeds the values and settles which
+	/// places are blank and which are zero for the campaign score; nonzero digits are drawn by
+	/// ChangeSprite on the first frame.
 	/// </summary>
 	void Start () {
 		// With no argument, inactive children are skipped, so deactivating one of these child
@@ -110,36 +111,57 @@
 		// stored in the long field.
 		hs1stBillionsValue = (ScoreCount.colonyCampaignHighScoreOne % 10000000000)- hs1stHundMillionsValue - hs1stTenMillionsValue - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
 
-		// Gives any digit renderer that has no sprite the zero image, so nothing is empty before
-		// the first ChangeSprite. A renderer that already has a sprite from the scene keeps it
-		// until then.
-		if (hs1stBillionsChange.sprite == null) {
+		// ChangeSprite leaves zero places alone unless the mode is 2031 or 2041, so they are
+		// settled here for the campaign score just split. A place whose power of ten is above the
+		// score lies in front of the number and is blanked; any other place starts as zero, and
+		// ChangeSprite draws over it if its digit is not zero. Sprites set in the scene are
+		// replaced, because they say nothing about the score.
+		if (ScoreCount.colonyCampaignHighScoreOne < 1000000000) {
+			hs1stBillionsChange.sprite = hs1stNone;
+		} else {
 			hs1stBillionsChange.sprite = hs1st0;
 		}
-		if (hs1stHundMillionsChange.sprite == null) {
+		if (ScoreCount.colonyCampaignHighScoreOne < 100000000) {
+			hs1stHundMillionsChange.sprite = hs1stNone;
+		} else {
 			hs1stHundMillionsChange.sprite = hs1st0;
 		}
-		if (hs1stTenMillionsChange.sprite == null) {
+		if (ScoreCount.colonyCampaignHighScoreOne < 10000000) {
+			hs1stTenMillionsChange.sprite = hs1stNone;
+		} else {
 			hs1stTenMillionsChange.sprite = hs1st0;
 		}
-		if (hs1stMillionsChange.sprite == null) {
+		if (ScoreCount.colonyCampaignHighScoreOne < 1000000) {
+			hs1stMillionsChange.sprite = hs1stNone;
+		} else {
 			hs1stMillionsChange.sprite = hs1st0;
 		}
-		if (hs1stHundThousChange.sprite == null) {
+		if (ScoreCount.colonyCampaignHighScoreOne < 100000) {
+			hs1stHundThousChange.sprite = hs1stNone;
+		} else {
 			hs1stHundThousChange.sprite = hs1st0;
 		}
-		if (hs1stTenThousChange.sprite == null) {
+		if (ScoreCount.colonyCampaignHighScoreOne < 10000) {
+			hs1stTenThousChange.sprite = hs1stNone;
+		} else {
 			hs1stTenThousChange.sprite = hs1st0;
 		}
-		if (hs1stThousChange.sprite == null) {
+		if (ScoreCount.colonyCampaignHighScoreOne < 1000) {
+			hs1stThousChange.sprite = hs1stNone;
+		} else {
 			hs1stThousChange.sprite = hs1st0;
 		}
-		if (hs1stHundsChange.sprite == null) {
+		if (ScoreCount.colonyCampaignHighScoreOne < 100) {
+			hs1stHundsChange.sprite = hs1stNone;
+		} else {
 			hs1stHundsChange.sprite = hs1st0;
 		}
-		if (hs1stTensChange.sprite == null) {
+		if (ScoreCount.colonyCampaignHighScoreOne < 10) {
+			hs1stTensChange.sprite = hs1stNone;
+		} else {
 			hs1stTensChange.sprite = hs1st0;
 		}
+		// The ones place is never blanked, so it only needs an image if it has none.
 		if (hs1stOnesChange.sprite == null) {
 			hs1stOnesChange.sprite = hs1st0;
 		}
@@ -178,8 +200,8 @@
 			hs1stBillionsValue = (ScoreCount.colonyWarfareHighScoreOne % 10000000000)- hs1stHundMillionsValue - hs1stTenMillionsValue - hs1stMillionsValue - hs1stHundredThousValue - hs1stTenThousValue - hs1stThousValue - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
 		}
 		// Called on every frame, even when neither mode matched. In that case nonzero places are
-		// redrawn from the stored values, while zero places keep their sprite, because the zero
-		// rule in ChangeSprite checks the mode.
+		// redrawn from the stored values, while zero places keep the sprite that Start or the last
+		// matched mode gave them, because the zero rule in ChangeSprite checks the mode.
 		ChangeSprite ( );
 	}
 
@@ -193,7 +215,8 @@
 		// 9,999,999,999, a higher digit exists and hs1st0 is shown. If the score is below this
 		// place's power of ten, the place lies in front of the number and is blanked. A score in
 		// between would make this place the top digit, which cannot be zero, so for a non-negative
-		// score in a matched mode one of the two cases always applies.
+		// score in a matched mode one of the two cases always applies. In any other mode neither
+		// applies, and the place keeps the blank or zero it was given before.
 		if (hs1stBillionsValue == 0) {
 			if (ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreOne > 9999999999) {
 				hs1stBillionsChange.sprite = hs1st0;
